The accredit event position table can only be queried by row id, one coordinate at a time. Code that knows which map the player is on and where they stand has to walk the public dictionary, filter by map and assemble vectors itself.

Callers should be able to list all positions belonging to a map, find the one closest to a given point on that map along with its distance, and read a position as a single vector, both from a row and by id. Unknown maps or ids should be reported as plain misses. Existing lookups and loading must behave as they do today.

The table stores one Item per row, with an id, an nMapID and three separate floats, and the only structure holding the rows is m_kItems, a dictionary keyed by the first column. That key answers exactly one question: what is in row N. The data itself is spatial, though. Every row says that something sits at a place on a map, and the natural questions are which places exist on this map and which of them is closest to me.

Today a caller who wants either answer has to enumerate m_kItems, compare nMapID on each value, and build a vector out of fPosX, fPosY and fPosZ by hand. Nothing is wrong with any single step, but each caller would repeat all of them, and it is easy to forget the map filter. Coordinates on different maps are unrelated numbers, so a distance between them means nothing, yet it still looks like a valid result.

A small example shows the trap. Take three rows, "7,2,1.5,0,-3", "8,2,10,0,4" and "9,3,1,0,-3", and a player on map 2 standing at (1, 0, 0). A naive scan of m_kItems that only measures distance finds row 9 at exactly 3 units, because row 7 is at the square root of 9.25, about 3.04. Row 9 is on map 3, so that answer is wrong. With the map taken into account, the result must be row 7 with a distance of about 3.04.

I want the map to be a required argument of the spatial query so that this mistake cannot be made. GetNearestOnMap therefore takes nMapID first and the point second, and it considers only rows grouped under that map. GetItemsOnMap answers the simpler question and returns rows 7 and 8 for map 2, in that order, and only row 9 for map 3.

The grouping can be computed on demand or kept. Scanning m_kItems on every call would need no extra state, but a nearest lookup is the kind of thing that probably gets called repeatedly while a player moves, and each call would touch rows of every map. A second dictionary from map id to a list of rows costs one reference per row and is filled once during parsing. I prefer that, and it also gives a defined order, which enumerating a Dictionary does not promise.

The place to fill it is immediately after m_kItems.Add. The order matters because a duplicated id is logged just before and then makes Add throw. If I registered the row under its map first, a rejected duplicate would appear in the map list while being absent from the id table. Placed after Add, the two structures always hold the same Item objects when loading ends, including when it ends early on a bad row.

One consequence needs stating in the comment on the new field. m_kItems is public, and so are the fields of Item, so outside code could in principle add rows or change nMapID after loading, and the grouping would not follow. I think nobody does this with a table read from an asset, but that still has to be checked. Making m_kItems private would enforce it, yet it could break code that reads the dictionary directly, so I leave it alone.

For the list query I return a new list each time instead of the stored one. Handing out the internal list would let a caller sort or clear it and silently damage later lookups. The copy is small, and the query that is likely to run often, the nearest one, iterates the stored list directly and allocates no list. An unknown map yields an empty list, so a foreach over the result needs no special case.

For the nearest query I follow the convention of the existing getters: a bool result, and out values that are neutral on a miss. For an unknown map it returns false, a null row and a distance of 0. The distance is returned because most callers probably have an interaction radius and would otherwise compute it again. I considered a maximum range parameter, but it raises questions about negative or unlimited ranges that a simple comparison at the call site settles better.

The comparison uses squared lengths and takes a single square root at the end. It starts from positive infinity and accepts only a strictly smaller value, which gives two useful properties. On a tie the earlier row in the file wins, so the answer is stable. And a coordinate that parses as NaN never compares as smaller, so such a row cannot become the nearest. If no row on the map is usable, kNearest stays null and the method reports a miss.

The distance covers all three axes. Ignoring height would suit flat maps, but it would merge positions on different floors, and the table carries a Y column. A caller who wants a horizontal answer can take the map's rows and measure them its own way.

The vector itself belongs on Item, as a property computed from the three floats, so it can never disagree with them and needs no extra storage. GetPosition then offers the same by id, next to the per-axis getters. For id 7 a caller today makes three calls and gets 1.5, 0 and -3; with GetPosition it gets (1.5, 0, -3) at once. For an unknown id it returns false with a zero vector, which again is only distinguishable from a real origin by the return value.

Existing behaviour has to stay put. CsvManager waits on IsAssetPreloaded and then calls Instance, and neither signature is affected; the grouping is simply filled during the same first Instance call. The file's opening comment needs adjusting, because it says the getters all go through GetItem and report a miss with 0, which would not describe the map queries or the vector.

Tests should pin the three-row example: rows 7 and 8 in order for map 2, and row 7 rather than row 9 as the nearest to (1, 0, 0), with a distance of about 3.04. Beyond that I would cover an unknown map for both queries, a tie between two equally distant rows resolving to the earlier one, clearing a returned list without affecting the next call, and a duplicated id appearing only once under its map. GetPosition deserves one hit and one miss.

@@ -3,8 +3,10 @@
  * map id and X, Y and Z coordinates. The asset must already be loaded through IsAssetPreloaded
  * before Instance() is first called, because the constructor parses it straight away. The text is
  * restored by reversing a per-character transform, the header lines are skipped, and each data row
- * is turned into an Item until parsing ends, after which the asset is unloaded. The getters look
- * rows up through GetItem and report a miss as false with 0.
+ * is turned into an Item until parsing ends, after which the asset is unloaded. The getters by id
+ * look rows up through GetItem and report a miss as false with 0, or a zero vector for GetPosition.
+ * Rows are also grouped by map id, so a caller can list the positions of one map or find the one
+ * nearest to a point on it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,26 @@
         public float fPosX;
         public float fPosY;
         public float fPosZ;
+
+        /// <summary>
+        /// The three coordinates as one vector, built from the fields on every read.
+        /// </summary>
+        public Vector3 Position
+        {
+            get { return new Vector3(fPosX, fPosY, fPosZ); }
+        }
     }
 
     /// <summary>
     /// The key is the first column of each row, and keys must be unique.
     /// </summary>
     public Dictionary<int,CSVAccreditEventPos.Item> m_kItems = new Dictionary<int,CSVAccreditEventPos.Item>();
+
+    /// <summary>
+    /// The same Item objects as m_kItems, grouped by nMapID in file order. It is filled only while
+    /// the CSV is parsed, so later changes to m_kItems or to an Item's nMapID are not followed.
+    /// </summary>
+    private Dictionary<int,List<CSVAccreditEventPos.Item>> m_kItemsByMap = new Dictionary<int,List<CSVAccreditEventPos.Item>>();
     
     private CSVAccreditEventPos()
     {
@@ -87,6 +103,56 @@
             return kResult;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns every row of the map in file order, or an empty list when the map has none. The list
+    /// is a new one on each call, so the caller may sort or change it.
+    /// </summary>
+    public List<CSVAccreditEventPos.Item> GetItemsOnMap(int nMapID)
+    {
+        List<CSVAccreditEventPos.Item> kMapItems = null;
+        if (m_kItemsByMap.TryGetValue(nMapID, out kMapItems) == true)
+        {
+            return new List<CSVAccreditEventPos.Item>(kMapItems);
+        }
+        return new List<CSVAccreditEventPos.Item>();
+    }
+
+    /// <summary>
+    /// Finds the row of the map that is closest to kPos, measured on all three axes. When two rows
+    /// are equally close, the earlier one in the file wins. A miss gives false, null and 0.
+    /// </summary>
+    public bool GetNearestOnMap(int nMapID, Vector3 kPos, out CSVAccreditEventPos.Item kNearest, out float fDistance)
+    {
+        kNearest = null;
+        fDistance = 0;
+
+        List<CSVAccreditEventPos.Item> kMapItems = null;
+        if (m_kItemsByMap.TryGetValue(nMapID, out kMapItems) == false)
+        {
+            return false;
+        }
+
+        // Squared lengths are enough for comparing. A NaN coordinate never compares as smaller, so
+        // such a row is never chosen.
+        float fBestSqr = float.PositiveInfinity;
+        for (int i = 0; i < kMapItems.Count; ++i)
+        {
+            float fSqr = (kMapItems[i].Position - kPos).sqrMagnitude;
+            if (fSqr < fBestSqr)
+            {
+                fBestSqr = fSqr;
+                kNearest = kMapItems[i];
+            }
+        }
+
+        if (kNearest == null)
+        {
+            return false;
+        }
+        fDistance = Mathf.Sqrt(fBestSqr);
+        return true;
     }
 
     private void InitCSV()
@@ -206,6 +272,16 @@
                     Debug.LogError(string.Format("The id {0} is duplicated in CSVAccreditEventPos, line {1}", kItem.id, i));
                 }
                 m_kItems.Add(kItem.id, kItem);
+
+                // Grouped only after Add has accepted the row, so a duplicated id never gets here.
+                List<CSVAccreditEventPos.Item> kMapItems = null;
+                if (m_kItemsByMap.TryGetValue(kItem.nMapID, out kMapItems) == false)
+                {
+                    kMapItems = new List<CSVAccreditEventPos.Item>();
+                    m_kItemsByMap.Add(kItem.nMapID, kMapItems);
+                }
+                kMapItems.Add(kItem);
+
                 strLine = sr.ReadLine();
                 i++;
             }
@@ -303,6 +379,22 @@
         }
         fValue = kItem.fPosZ;
         return true;
+    }
+
+    /// <summary>
+    /// All three coordinates at once. A miss gives a zero vector and false, so a real position at
+    /// the origin can only be told apart by the return value.
+    /// </summary>
+    public bool GetPosition(int csvid, out Vector3 kValue)
+    {
+        CSVAccreditEventPos.Item kItem = GetItem(csvid);
+        if (kItem == null)
+        {
+            kValue = Vector3.zero;
+            return false;
+        }
+        kValue = kItem.Position;
+        return true;
     }    
    
 }
